The stick control declares a `ShowMode` enum with Always, OnActivation and Never, but nothing reads it. The stick image appears only while a finger is held, so designers cannot keep the stick on screen as a visual hint, and cannot hide it while still reading its value. The display choice should be selectable per control in the inspector. In Always mode the idle stick should rest where it was laid out in the scene and ease back there after release rather than jump. Existing scenes must keep today's behaviour, and the value read by the input handler must not change.

Today the drawing rule is hard-coded in DrawStick. The stick is visible when `_touchId != -1 && !_slideMode && _isEnabled`. When that holds, the base is placed at `_touchOrigin` and the knob at the origin plus the clamped offset. Otherwise both objects are deactivated. This is exactly what the OnActivation value of `ShowMode` describes. The enum is declared at the top of the class, but no field of that type exists and DrawStick ignores it. So Always and Never are unreachable, and a designer has no inspector setting that changes when the stick is drawn.

I want a public `_showMode` field under its own display header. It defaults to `ShowMode.OnActivation`, so a scene that never set it keeps drawing exactly as before. Unity fills a newly added serialized field with its initializer on objects saved earlier, so the default matters: picking Always as the default would silently change every existing scene.

Never is simple: the visibility test also requires `_showMode != ShowMode.Never`. The touch handling and `ControlValue` are untouched. The input handler reads `_left.ControlValue` and `_right.ControlValue` into Movement and Aiming, and it keeps getting the same numbers in every mode. The header comment already says the enable flag only affects drawing, and the display mode is of the same nature.

Always needs a pose for the idle stick. It cannot be taken from the touch origin, because without a finger there is none. The natural idle pose is where the designer placed the base and knob in the scene. So Start reads `position` from both RectTransforms and keeps the two values as rest positions. I store them as Vector3 so a canvas that puts the images at a non-zero depth keeps it. The held path continues to assign `_touchOrigin` through the implicit Vector2 conversion, as the present code does. Start already fetches the control's own RectTransform there, so I also keep the base's and knob's RectTransforms in fields. This replaces the two GetComponent calls DrawStick makes on every frame the stick is visible.

Snapping from the held pose to the rest pose on release looks like a glitch. This is especially true with a floating base that moved to wherever the thumb landed. So the idle pose is reached by interpolation. While the finger is held, every draw records where the base and knob were put and notes that a held pose was drawn. The first draw after `_touchId` goes back to -1 stamps the release time and clears the note. Idle draws then lerp both objects from their release positions toward the rest positions. The progress is the elapsed time divided by a new `_returnToRestDuration`, clamped to 0..1.

I use `Time.unscaledTime` for this rather than the scaled clock. A pause menu that sets the time scale to zero would otherwise freeze a released stick halfway home. The glide is a UI animation, not gameplay.

I detect the release in the drawing code rather than in ProcessTouch. That keeps the release branch, which resets `_touchId` and zeros `ControlValue`, exactly as it is. The cost is that release is seen later, in the same Update that processed the Ended phase, since Update always calls DrawStick after HandleTouches. That is the same frame, so nothing is lost. The release stamp is taken even when the stick is currently invisible, so the bookkeeping never goes stale. If the held pose was never drawn, for example because the control was disabled or in Never mode, the flag stays false and no stamp is taken. The idle draw then uses whatever release positions were recorded last. Those start out equal to the rest positions, and a glide that finished long ago gives progress 1, so the stick simply sits at rest.

The initial release time is negative infinity. The subtraction then yields positive infinity, the division keeps it infinite, and Clamp01 returns 1. Before any finger has touched the control, Always mode shows the stick at rest with no animation. A duration of zero or below also returns 1 directly, giving a snap. Negative durations are meaningless, so OnValidate pulls them back to zero. The inspector then shows what is actually used.

Here is a worked example in Always mode with a duration of 0.15 s. Take a base laid out at (150, 150) and a knob at the same point, a maximum travel of 108 px, and a finger that began at (300, 200) and was dragged to (450, 200). While held, the offset (150, 0) is clamped to (108, 0), so the knob is drawn at (408, 200) and the base at (300, 200), as today. 0.075 s after the finger lifts, progress is 0.5. The base is at (225, 175) and the knob at (279, 175). From 0.15 s on, both are at (150, 150). Under the present lines, the same release deactivates both objects in that frame and nothing is drawn until the next claim.

With the default OnActivation, the same drag draws the same held pose. On release, the visibility test is false because `_touchId` is -1 and the mode is not Always, so both objects are deactivated as before. The only extra work is storing two positions and a flag. Slide mode stays undrawn in every mode, as it is today. The slide value is a per-frame delta with no spatial meaning, and a stick image would misrepresent it.

The held branch keeps the original geometry: base at the origin, knob at the origin plus the offset clamped by `_absoluteMaxStickTravel`. It still finds the finger through GetTouchById, whose behaviour I leave alone. I set the base before the knob. If the knob is parented under the base, setting the base last would then move the knob a second time. The old code assigned the base before and again after the knob, and the second assignment used the same value, so it had no effect. I drop that duplicate.

I split DrawStick into a held drawing and an idle drawing. The visibility condition now reads as enable and mode and slide checks, plus either a held finger or Always mode. DrawStick itself does only the activation and the release bookkeeping. I also document each enum value, update the header comment, which claims a stick image is simply drawn in stick mode, and replace the comment at the top of DrawStick that describes only the held pose.

A test should pin down four things. With the default mode, activation states match the old condition for held and idle frames. In Never mode both objects stay inactive while `ControlValue` still follows a drag. In Always mode with no touch ever made, both objects are active at their scene positions. After a release in Always mode, the positions at half the duration are the midpoints shown above, and after the full duration they equal the rest positions. A zero duration should place the stick at rest on the very frame the finger is released. A disabled control should draw nothing in Always mode too.

@@ -2,9 +2,15 @@
  * Provides a touch control for one screen region, read through ControlValue. A finger whose touch
  * begins inside the region while no finger is held is claimed, and its later phases are followed
  * anywhere on screen until it ends. In stick mode the value is the finger's offset from its start
- * divided by a maximum travel, so its length is at most 1, and a stick image is drawn. In slide
+ * divided by a maximum travel, so its length is at most 1, and a stick image may be drawn. In slide
  * mode the value is the per-frame finger movement, smoothed and scaled for screen density. The
  * enable flag only affects drawing.
+ *
+ * What is drawn depends on _showMode. OnActivation draws the stick only while a finger is held,
+ * with the base at the touch origin. Always does the same while a finger is held and otherwise
+ * keeps the base and knob at the positions they had in the scene at start, gliding back there
+ * over _returnToRestDuration seconds after a release. Never draws nothing. Slide mode and a
+ * disabled control draw nothing in every mode.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,8 +19,17 @@
 {
 	public enum ShowMode
 	{
+		/// <summary>
+		/// Drawn at all times; while no finger is held the stick rests at its scene position.
+		/// </summary>
 		Always,
+		/// <summary>
+		/// Drawn only while a finger is held, with the base at the touch origin.
+		/// </summary>
 		OnActivation,
+		/// <summary>
+		/// Never drawn; the control value is still computed as usual.
+		/// </summary>
 		Never
 	}
 
@@ -34,6 +49,12 @@
 	public Vector2 _sensivity;
 	public float _slideSmoothing;
 
+	[Header("display")]
+	[Tooltip("When the stick image is drawn. Slide mode never draws it.")]
+	public ShowMode _showMode = ShowMode.OnActivation;
+	[Tooltip("Seconds the stick takes to glide back to its rest position in Always mode; 0 snaps it back.")]
+	public float _returnToRestDuration = 0.15f;
+
 	public bool _debug;
 
 	private RectTransform _uiTransform;
@@ -51,6 +72,24 @@
 
 	private float _dpiSensivityModifier;
 	private float _absoluteMaxStickTravel;
+
+	private RectTransform _socleTransform;
+	private RectTransform _stickTransform;
+
+	/// <summary>
+	/// Positions of the base and knob as laid out in the scene, used as the idle pose in Always mode.
+	/// </summary>
+	private Vector3 _socleRestPosition;
+	private Vector3 _stickRestPosition;
+
+	/// <summary>
+	/// Where the base and knob were last drawn while a finger was held, and the unscaled time at
+	/// which that finger was released; the idle pose is reached from there.
+	/// </summary>
+	private Vector3 _socleReleasePosition;
+	private Vector3 _stickReleasePosition;
+	private float _releaseTime = float.NegativeInfinity;
+	private bool _wasDrawnHeld;
 
 	private bool _isEnabled = true;
     public Vector2 ControlValue { get; private set; }
@@ -73,6 +112,21 @@
 		_absoluteMaxStickTravel = Screen.height * _screenHeightRelativeMaxTravel;
 		// 150 / dpi gives 0.5 on a 300 dpi screen, and 1 when the platform reports a dpi of 0.
 		_dpiSensivityModifier = 150 / (Screen.dpi != 0 ? Screen.dpi : 150);
+
+		_socleTransform = _socle.GetComponent<RectTransform>();
+		_stickTransform = _stick.GetComponent<RectTransform>();
+		_socleRestPosition = _socleTransform.position;
+		_stickRestPosition = _stickTransform.position;
+		_socleReleasePosition = _socleRestPosition;
+		_stickReleasePosition = _stickRestPosition;
+	}
+
+	private void OnValidate()
+	{
+		if (_returnToRestDuration < 0)
+		{
+			_returnToRestDuration = 0;
+		}
 	}
 
 	public void SetupJoystick(InputHandler input)
@@ -230,23 +284,41 @@
 
 	private void DrawStick()
 	{
-		// The base sits at the touch origin and the knob at the finger's offset, clamped to the
-		// same travel used for the value.
-		bool stickIsVisible = _touchId != -1 && !_slideMode && _isEnabled;
+		// Held fingers are drawn the same way in Always and OnActivation; only Always draws an
+		// idle stick. The release time is stamped even when nothing is drawn, so the glide never
+		// starts from a stale moment.
+		bool isHeld = _touchId != -1;
+		bool stickIsVisible = _isEnabled && !_slideMode && _showMode != ShowMode.Never
+			&& (isHeld || _showMode == ShowMode.Always);
 
 		_socle.SetActive(stickIsVisible);
 		_stick.SetActive(stickIsVisible);
 
+		if (!isHeld && _wasDrawnHeld)
+		{
+			_releaseTime = Time.unscaledTime;
+			_wasDrawnHeld = false;
+		}
+
 		if (!stickIsVisible)
 		{
 			return;
 		}
 
-		RectTransform u = _socle.GetComponent<RectTransform>();
-		RectTransform s = _stick.GetComponent<RectTransform>();
-
-		u.position = _touchOrigin;
-
+		if (isHeld)
+		{
+			DrawHeldStick();
+		}
+		else
+		{
+			DrawIdleStick();
+		}
+	}
+
+	private void DrawHeldStick()
+	{
+		// The base sits at the touch origin and the knob at the finger's offset, clamped to the
+		// same travel used for the value. The base is placed first in case the knob is its child.
 		Touch t = GetTouchById(_touchId);
 
 		Vector2 p = t.position;
@@ -254,8 +326,35 @@
 		Vector2 fromOrigin = p - _touchOrigin;
 		fromOrigin = Vector2.ClampMagnitude(fromOrigin, _absoluteMaxStickTravel);
 
-		s.position = _touchOrigin + fromOrigin;
-		u.position = _touchOrigin;
+		_socleTransform.position = _touchOrigin;
+		_stickTransform.position = _touchOrigin + fromOrigin;
+
+		_socleReleasePosition = _socleTransform.position;
+		_stickReleasePosition = _stickTransform.position;
+		_wasDrawnHeld = true;
+	}
+
+	private void DrawIdleStick()
+	{
+		float progress = GetReturnToRestProgress();
+
+		_socleTransform.position = Vector3.Lerp(_socleReleasePosition, _socleRestPosition, progress);
+		_stickTransform.position = Vector3.Lerp(_stickReleasePosition, _stickRestPosition, progress);
+	}
+
+	/// <summary>
+	/// Returns how far the idle stick has travelled back to rest, from 0 at release to 1 once
+	/// _returnToRestDuration has elapsed. Unscaled time keeps the glide running while the game is
+	/// paused; a duration of 0 returns 1 at once, as does a release that never happened.
+	/// </summary>
+	private float GetReturnToRestProgress()
+	{
+		if (_returnToRestDuration <= 0)
+		{
+			return 1f;
+		}
+
+		return Mathf.Clamp01((Time.unscaledTime - _releaseTime) / _returnToRestDuration);
 	}
 
 	private Touch GetTouchById(int touchId)
